Once a timed speed mode runs out, the character keeps resetting to normal on every frame instead of once. If Undestructable is picked up again while the old one is blinking, the blinking continues in white and the new period never shows its red warning. Each timed period should end cleanly and start fresh.

`ChangeSpeed` sets `isChangeSpeedInPross` to true for any type other than normal, but nothing ever sets it back to false. When `Update` sees that `nextStopTime` has passed, it calls `ChangeSpeed(enumSpeedType.normal)`. The flag stays true and the stop time stays in the past, so the same call repeats on every later frame. Each repeat runs the Find again, calls `StopCoroutine("Blink")` and deactivates the particle. Take StayTime 5 starting at t=10. At about t=15.01 the mode returns to normal, and then it does so again at 15.02, 15.03 and on every frame after. The fix is to clear the flag when normal is selected. Normal has no stop time, so "no timed change in progress" is the correct state, and the timer check in `Update` goes quiet.

The second fault concerns a new Undestructable period that starts while the previous one is already blinking. The Undestructable branch only fetches the particle again, sets it active and white, and resets `SpeedStartTime`. `isBlinkStart` stays true and the `Blink` coroutine keeps running. Suppose Undestructable is taken at t=10 and again at t=14.5, after blinking began past the 80% mark. The new period runs until 19.5, but it blinks white for its whole length. The 80% check in `Update` is skipped because `isBlinkStart` is still true, so the red warning never comes. The Undestructable branch should stop `Blink` and clear `isBlinkStart`, as the other branch already does. It then sets the particle active and white. With the new lines, the t=14.5 pickup shows a steady white particle until its own 80% point, about t=18.5, and turns red and blinks only then.

I keep this inside `ChangeSpeed` and not in `Update`. That one method decides the mode, so the timer flag and the blink state both change where the mode changes. The `Blink` loop already watches `isChangeSpeedInPross`, and clearing the flag on normal does not conflict with the explicit `StopCoroutine` there.

Callers only read `currentSpeedType` and `currentSpeedStatus`, and both keep their values. A test that switches to Undestructable and waits should still see normal. A stronger test would check that a second Undestructable call during blinking resets the blink state.

@@ -85,10 +85,21 @@
 			isChangeSpeedInPross=true;
 			nextStopTime=Time.time+currentSpeedStatus.StayTime;
 		}
+		else
+		{
+			// Normal has no stop time, so the timed change is over and Update must stop
+			// switching back to normal on every frame.
+			isChangeSpeedInPross=false;
+		}
 
 
 		if(speedType==enumSpeedType.Undestructable)
 		{
+			// A new Undestructable period restarts the timing, so blinking left over from the
+			// previous period has to end here; otherwise it keeps blinking in white and the 80%
+			// check in Update never runs again.
+			StopCoroutine("Blink");
+			isBlinkStart=false;
 			// The particle is fetched again on each Undestructable switch, from the
 			// ReferenceObject entry named "Spike".
 			CharacterPartical=ReferenceObject.Instance._refObjets.Find(m=>m.RefName=="Spike").Obj;
